When a logon reply contains a data server list or a server time that cannot be read, loading it into the user profile throws partway through. By then the token, user type, packages and sometimes some of the data servers already come from the new reply, while the token time still belongs to the old one. The profile then describes a session that never existed. A reply should be taken over completely or not at all: on failure the same exception still reaches the caller, and every earlier value, the token included, stays as it was. Readable and partial replies must load exactly as today.

loadCMSResponse mixes two jobs. It reads the reply and changes the profile in the same pass, one part after another: t goes into tkcm, ut into userType, then p is split and stored, then ds is turned into a dictionary, and ct is converted last. Each part is stored as soon as it is ready, so everything before a failing part has already landed when the exception leaves the method.

Two of the five parts can fail on their content. The loop over ds uses Dictionary.Add, which throws when an exchange code repeats or is null, and a null entry in the list fails as soon as its ex is read. The conversion of ct takes six fixed slices of the string, so a short string fails in Substring, non-numeric text fails in Convert.ToInt32, and a month of 13 fails in the DateTime constructor. These are also the last two parts handled, which is the worst order for leaving the state consistent.

The data server part has an extra twist. The field _dataServers is pointed at a fresh, empty dictionary before the loop starts, and the loop fills it through the field. If the second entry is bad, the old servers are already gone and the profile holds only the first new one. That is worse than mixing old and new parts, because this single part is itself incomplete.

Take a profile holding token "A", user type "U1", one package pair (EX, P1), and a token time of 2 January 2024, 03:04:05. A reply arrives with t "B", ut "U2", p "P2-x-EY", ct "24/01/03-10:20:30" and two ds entries that both have ex "EY", with sr "s1" and "s2". Under the present lines the second Add throws an ArgumentException, and the profile is left with token "B", user type "U2", packages (EY, P2), a server dictionary containing only EY with "s1", and the token time of 2 January. With the new lines the same ArgumentException comes out, but the token is still "A", the user type "U1", the packages (EX, P1), and the earlier dictionary is untouched.

A second case is a cut-off time. With ct "24/01/03" the first three slices give 24, 01 and 03, and then Substring(9, 2) on an eight-character string throws an ArgumentOutOfRangeException. Today the four earlier parts, as far as the reply carries them, have been replaced by that point and only the token time is old. Afterwards none of them moves.

The cure is to separate reading from storing. I want everything that can throw to run first and put its result into local variables, and only then let the method assign fields. Once the reading is done, what remains is null checks on the reply and plain assignments, none of which can fail on the reply's content, so there is no point at which a bad part can interrupt the storing.

The other way the code suggests is to remember the old values, catch the exception, put them back and rethrow. That works, but it needs a list of fields to restore that has to be kept in step with the fields assigned, and the profile would still pass through the mixed state in between. Calling clear on failure is no better: it would throw away a session that may still be valid, and it also resets key, lKey and quoteInfoDict, which the reply does not carry at all.

I also consider being lenient, for instance letting the last server win for a repeated exchange code or ignoring an unreadable time. I decide against both. Which of two servers is right is not something this method can know, and a silently kept old token time next to a new token is the very mismatch I am trying to remove. The exceptions therefore keep their types and come from the same calls as now.

Their order stays too. Packages are read first, then servers, then the time, which matches the present sequence, so a reply with both a repeated exchange code and a broken time still fails on the exchange code. Splitting p does not throw for any non-null string, because an entry with fewer than three parts is skipped. I still read it in the first half, so that the rule has no exception for someone to wonder about later.

Partial replies need care, because the meaning of null must not shift. A part that is null in the reply keeps the earlier value, and that decision remains with the same null checks around each assignment. The locals start at null, or DateTime.MinValue for the time, but those starting values are never stored, since the assignment is guarded by the same condition as the reading. A reply with only t set changes the token and nothing else, as before. An empty but non-null ds still gives an empty dictionary.

With three parsing steps moving ahead of the assignments, leaving them inline would make a long method in which the dividing line is hard to see. I give each its own private static method. Being static, they cannot reach the profile's instance fields, which protects the rule better than a comment does. The parsing rules go along unchanged: part 2 as the exchange key and part 0 as the package id, the fixed positions in the time string, the year plus 2000, and a DateTime of unspecified kind.

For callers, the signature and the results for readable replies do not change. MarketDataAgent keeps a CMSUserProfile in a field, so the object probably outlives a single logon, and that is when a half-applied reply does harm. The one visible difference is after a failure: code that catches the exception and carries on now finds the previous token instead of the new one. Whether anything depends on the old behaviour still has to be checked, but a new token beside stale or truncated data is hardly something to build on.

I do not claim more than this gives. The five assignments still happen one after another without a lock, so another thread reading at that moment could see some of them done and others not. What does improve there is that the dictionary is complete before the field points at it. Locking would be a separate decision about how the profile is shared, and it has no bearing on unreadable replies. The descriptions of the method and of the reply class should state the all-or-nothing rule, since it is now part of what loadCMSResponse promises.

Tests should load a good reply first and then a bad one, and compare every affected property with its value before the second call. The bad ones worth pinning down are a repeated ex, a null ex, a short ct and a ct with month 13, each with t, ut and p also set, and each expecting the exception type that is thrown today. Beside them belong a complete reply, where "24/01/03-10:20:30" must give 3 January 2024, 10:20:30, and a reply with only t set, which must leave the other four values alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a logon URL once and then holds the session state returned by the server. The constructor
  * fixes the URL and credentials; loadCMSResponse copies the fields that are present in a
- * CMSLogonJsonReponse into token, user type, packages, data servers and token time; clear resets
- * that session state while keeping the login settings. The remaining classes are plain reply
- * shapes.
+ * CMSLogonJsonReponse into token, user type, packages, data servers and token time, or copies
+ * nothing when one of them cannot be read; clear resets that session state while keeping the login
+ * settings. The remaining classes are plain reply shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -127,66 +127,111 @@
       quoteInfoDict = null;
       _dataServers = null;
     }
+    /// <summary>
+    /// Takes over the session state of a logon reply, either completely or not at all. When ds or
+    /// ct cannot be read, the exception goes to the caller and every earlier value stays, Token and
+    /// UserType included.
+    /// </summary>
     public void loadCMSResponse(CMSLogonJsonReponse a_rsp)
     {
-      // Each part is applied only when present, so a partial response keeps the earlier values for
-      // the missing parts.
+      // Everything that can fail on the content of the reply runs here, before the first field is
+      // assigned.
+      List<KeyValuePair<string, string>> pkt_set = null;
+      if (a_rsp.p != null)
+      {
+        pkt_set = parsePackages(a_rsp.p);
+      }
+      Dictionary<string, string> server_set = null;
+      if (a_rsp.ds != null)
+      {
+        server_set = parseDataServers(a_rsp.ds);
+      }
+      DateTime serverTime = DateTime.MinValue;
+      if (a_rsp.ct != null)
+      {
+        serverTime = parseServerTime(a_rsp.ct);
+      }
+
+      // Only plain assignments from here on. Each part is applied only when present, so a partial
+      // response keeps the earlier values for the missing parts.
       if (a_rsp.t != null) { tkcm = a_rsp.t; }
       if (a_rsp.ut != null) { userType = a_rsp.ut; }
       if (a_rsp.p != null)
       {
-        // Entries are split on '#' and then on '-'. An entry needs at least three parts, with part
-        // 2 as the exchange key and part 0 as the package id, so "P1-x-EX#bad" yields the single
-        // pair (EX, P1) and skips "bad".
-        string[] pakageid_set = a_rsp.p.Split('#');
-        List<KeyValuePair<string, string>> pkt_set = new List<KeyValuePair<string, string>>();
-        for (int ii = 0; ii < pakageid_set.Length; ++ii)
-        {
-          string[] pakageid_item = pakageid_set[ii].Split('-');
-          if (pakageid_item.Length >= 3)
-          {
-            string exch_code = pakageid_item[2];
-            string pakageid = pakageid_item[0];
-            KeyValuePair<string, string> pkt_item = new KeyValuePair<string, string>(exch_code, pakageid);
-            pkt_set.Add(pkt_item);
-          }
-        }
         // Replaces the whole list rather than merging it with earlier packages.
         packages = pkt_set;
       }
 
       if (a_rsp.ds != null)
       {
-        _dataServers = new Dictionary<string, string>();
-        for (int ii = 0; ii < a_rsp.ds.Count; ++ii)
+        _dataServers = server_set;
+      }
+      if (a_rsp.ct != null)
+      {
+        tokenTime = serverTime;
+      }
+    }
+
+    // The parse methods below are static so that they cannot touch the session state while a reply
+    // is still being read.
+
+    /// <summary>
+    /// Entries are split on '#' and then on '-'. An entry needs at least three parts, with part 2
+    /// as the exchange key and part 0 as the package id, so "P1-x-EX#bad" yields the single pair
+    /// (EX, P1) and skips "bad".
+    /// </summary>
+    private static List<KeyValuePair<string, string>> parsePackages(string a_packages)
+    {
+      string[] pakageid_set = a_packages.Split('#');
+      List<KeyValuePair<string, string>> pkt_set = new List<KeyValuePair<string, string>>();
+      for (int ii = 0; ii < pakageid_set.Length; ++ii)
+      {
+        string[] pakageid_item = pakageid_set[ii].Split('-');
+        if (pakageid_item.Length >= 3)
         {
-          // Add throws if two servers share an exchange code or a code is null.
-          _dataServers.Add(a_rsp.ds[ii].ex, a_rsp.ds[ii].sr);
+          string exch_code = pakageid_item[2];
+          string pakageid = pakageid_item[0];
+          KeyValuePair<string, string> pkt_item = new KeyValuePair<string, string>(exch_code, pakageid);
+          pkt_set.Add(pkt_item);
         }
       }
-      if (a_rsp.ct != null)
-      {
-        //Convert yy/mm/dd-hh:mm:ss
-        string c = a_rsp.ct;
-        // Reads fixed positions 0, 3, 6, 9, 12 and 15, two digits each with one separator between
-        // fields; the year is the two digits plus 2000. A shorter string throws from Substring,
-        // and out-of-range fields throw from the DateTime constructor.
-        int year = Convert.ToInt32(c.Substring(0, 2)) + 2000;
-        int month = Convert.ToInt32(c.Substring(3, 2));
-        int day = Convert.ToInt32(c.Substring(6, 2));
-        int hour = Convert.ToInt32(c.Substring(9, 2));
-        int min = Convert.ToInt32(c.Substring(12, 2));
-        int sec = Convert.ToInt32(c.Substring(15, 2));
-        // No DateTimeKind is passed, so the result is Unspecified.
-        DateTime serverTime = new DateTime(year, month, day, hour, min, sec);
-        tokenTime = serverTime;
-      }
+      return pkt_set;
+    }
+    /// <summary>
+    /// Maps the exchange code of each server to its sr value.
+    /// </summary>
+    private static Dictionary<string, string> parseDataServers(List<CMSDataServer> a_servers)
+    {
+      Dictionary<string, string> server_set = new Dictionary<string, string>();
+      for (int ii = 0; ii < a_servers.Count; ++ii)
+      {
+        // Add throws if two servers share an exchange code or a code is null.
+        server_set.Add(a_servers[ii].ex, a_servers[ii].sr);
+      }
+      return server_set;
+    }
+    /// <summary>
+    /// Converts yy/mm/dd-hh:mm:ss. Reads fixed positions 0, 3, 6, 9, 12 and 15, two digits each
+    /// with one separator between fields; the year is the two digits plus 2000. A shorter string
+    /// throws from Substring, and out-of-range fields throw from the DateTime constructor.
+    /// </summary>
+    private static DateTime parseServerTime(string a_time)
+    {
+      int year = Convert.ToInt32(a_time.Substring(0, 2)) + 2000;
+      int month = Convert.ToInt32(a_time.Substring(3, 2));
+      int day = Convert.ToInt32(a_time.Substring(6, 2));
+      int hour = Convert.ToInt32(a_time.Substring(9, 2));
+      int min = Convert.ToInt32(a_time.Substring(12, 2));
+      int sec = Convert.ToInt32(a_time.Substring(15, 2));
+      // No DateTimeKind is passed, so the result is Unspecified.
+      return new DateTime(year, month, day, hour, min, sec);
     }
   }//Class
 
   /// <summary>
   /// In loadCMSResponse, t feeds Token, ut UserType, p Packages, ds DataServers and ct
-  /// TokenCreationTime.
+  /// TokenCreationTime. A part left null keeps the earlier value of its property; a ds or ct that
+  /// cannot be read keeps the earlier values of all five.
   /// </summary>
   public class CMSLogonJsonReponse
   {
